When a run stops, the abort event only tells the subscriber which item and execution to resume from. A pre or post action that fails is reported exactly like the user pressing cancel, so the UI and the command-line runner cannot tell the two apart. They cannot tell the user which action broke the run either. The abort notification should say why the run stopped: a user cancel, a failed pre action or a failed post action. For a failed action it should also give the action's configured path. Existing subscribers must keep working unchanged.

Today every stop that can be resumed goes through ManuallyAbortExecution. It marks the item Cancelled and raises OnExecutionManualAbort with an ExecutionManualAbortEventArgs that carries only ItemIndex and ExecutionIndex. Four different situations end up there. Two are real cancels: the token fires during the delay wait, or HttpManager returns Canceled for the request. The other two are action failures: ExecutePreOrPostAction returns false for a pre action, or it returns false for a post action. A subscriber receives identical arguments in all four cases, apart from the position. The only hint is that a pre action failure always arrives with ExecutionIndex 0, and that is not enough to tell a failure from a cancel.

The gap matters because a failed action usually means a wrong path, a script error or a missing working directory. The user has to fix that before resuming, and the current event gives them nothing to go on. The obvious fix sits on the event arguments. They already exist to describe an abort, and the form and the command-line runner already subscribe to them. So I give the arguments a reason and the path of the action that failed. I rejected a separate event for action failures. It would split resume handling across two handlers when the resume position logic is the same for all four cases.

I add a small public enum next to the event args. Cancelled is its first member, so it is the zero default, then PreActionFailed and PostActionFailed. ExecutionManualAbortEventArgs gets a Reason property of that type and a FailedActionPath string. ManuallyAbortExecution takes two optional parameters, the reason defaulting to Cancelled and the path defaulting to null, and copies them into the args. Because of those defaults, the delay-cancel and request-cancel call sites need no change and keep reporting exactly what they report now. Only the two action sites change.

There is one subtle case at the action sites. ExecutePreOrPostAction passes executionToken to the ProcessManager. If the user cancels while an action is running, the action most likely ends early and returns false as well. Labelling that as PreActionFailed would blame the script for the user's own cancel. So at both sites I check executionToken.IsCancellationRequested after the false result. If the token has fired, the abort is reported as Cancelled with no path. Otherwise it carries the matching failure reason and the action's ActionPath. The path reported is the configured one, possibly relative, not the resolved full path. That is what the user typed into the project, so it is what they will recognise.

Nothing else about the abort changes. The pre action failure still points at execution 0, and the post action failure still points at the item's ExecutionCount. The item is still marked Cancelled, and the method still returns right after the abort. The resume semantics in the existing comments stay true. I extend the pre-action comment and the post-action comment to mention the reason, and I update the summaries of ManuallyAbortExecution and of the event args class so they describe the new data.

Here is an example. Item 2 has a pre action "scripts/prepare.cmd" that exits with failure, and nobody cancels. Today the subscriber receives ItemIndex 2 and ExecutionIndex 0 and nothing else. With the new code it also receives Reason PreActionFailed and FailedActionPath "scripts/prepare.cmd". In a second case, the user cancels during the delay before execution 5 of item 1. Both today and afterwards the subscriber receives ItemIndex 1 and ExecutionIndex 5. The new Reason is Cancelled and FailedActionPath is null.

Callers stay compatible. The form's handler reads only the indices it used before. The command-line runner calls CancelExecution and checks IsCancellationRequested, neither of which is touched. Adding properties to an EventArgs class and adding optional trailing parameters to a private method breaks no existing code. Showing the reason in the UI is a later step outside this class.

A test should pin down four things. A failing pre action with no cancel yields PreActionFailed, its ActionPath and ExecutionIndex 0. A failing post action yields PostActionFailed and ExecutionIndex equal to the item's ExecutionCount. Cancelling while an action runs yields Cancelled with a null path. A cancel during the delay or the request still yields Cancelled with the same indices as before.

@@ -178,8 +178,16 @@
                                 {
                                     // A failed pre action is reported as a manual abort at
                                     // execution 0; the item is marked Cancelled and nothing is
-                                    // sent.
-                                    ManuallyAbortExecution(currentExecutingItem, itemIndex, 0);
+                                    // sent. Unless the run was cancelled while the action ran,
+                                    // the abort names the pre action that failed.
+                                    if (executionToken.IsCancellationRequested)
+                                    {
+                                        ManuallyAbortExecution(currentExecutingItem, itemIndex, 0);
+                                    }
+                                    else
+                                    {
+                                        ManuallyAbortExecution(currentExecutingItem, itemIndex, 0, ExecutionAbortReason.PreActionFailed, preAction.ActionPath);
+                                    }
                                     return;
                                 }
                             }
@@ -411,7 +419,16 @@
                                 // The abort points past the item's last execution. Passing these
                                 // indices back sends nothing more for this item, recomputes its
                                 // status from FailedCount and runs all its post actions again.
-                                ManuallyAbortExecution(currentExecutingItem, itemIndex, currentExecutingItem.ExecutionCount);
+                                // Unless the run was cancelled while the action ran, the abort
+                                // names the post action that failed.
+                                if (executionToken.IsCancellationRequested)
+                                {
+                                    ManuallyAbortExecution(currentExecutingItem, itemIndex, currentExecutingItem.ExecutionCount);
+                                }
+                                else
+                                {
+                                    ManuallyAbortExecution(currentExecutingItem, itemIndex, currentExecutingItem.ExecutionCount, ExecutionAbortReason.PostActionFailed, postAction.ActionPath);
+                                }
                                 return;
                             }
                         }
@@ -448,15 +465,18 @@
 
         /// <summary>
         /// ItemIndex and ExecutionIndex point at the first step not completed, matching
-        /// StartExecution's itemStartIndex and executionStartIndex.
-        /// </summary>
-        private void ManuallyAbortExecution(ExecutingItem executingItem, int itemIndex, int executionIndex)
+        /// StartExecution's itemStartIndex and executionStartIndex. The reason defaults to a
+        /// cancel; a failed action passes its reason and its configured path.
+        /// </summary>
+        private void ManuallyAbortExecution(ExecutingItem executingItem, int itemIndex, int executionIndex, ExecutionAbortReason reason = ExecutionAbortReason.Cancelled, string failedActionPath = null)
         {
             executingItem.ExecutionStatus = ExecutionStatusEnum.Cancelled;
             OnExecutionManualAbort?.Invoke(this, new ExecutionManualAbortEventArgs
             {
                 ItemIndex = itemIndex,
-                ExecutionIndex = executionIndex
+                ExecutionIndex = executionIndex,
+                Reason = reason,
+                FailedActionPath = failedActionPath
             });
         }
 
@@ -743,12 +763,25 @@
     }
 
     /// <summary>
-    /// Carries the position where a manual abort stopped, used to resume.
+    /// Why a manual abort stopped the run.
+    /// </summary>
+    public enum ExecutionAbortReason
+    {
+        Cancelled,
+        PreActionFailed,
+        PostActionFailed
+    }
+
+    /// <summary>
+    /// Carries the position where a manual abort stopped, used to resume, and why it stopped.
+    /// FailedActionPath holds the configured path of the failed action, or null for a cancel.
     /// </summary>
     public class ExecutionManualAbortEventArgs : EventArgs
     {
         public int ItemIndex { get; set; }
         public int ExecutionIndex { get; set; }
+        public ExecutionAbortReason Reason { get; set; }
+        public string FailedActionPath { get; set; }
     }
 
     /// <summary>
